WindowMatcher and WindowActions each spell out their fields twice: once in the "is anything set" property and once in Describe. The two lists only stay consistent because someone keeps them so by hand. If a criterion or action is added to one list and not the other, the UI summary and the emptiness check disagree. A matcher could then read "(no criteria)" yet count as having criteria, or the reverse. Each class should define its set of criteria or actions in a single place, and all current outputs, wording and ordering must stay exactly as they are.

Right now WindowMatcher.HasAnyCriteria is a chain of five `!string.IsNullOrWhiteSpace(...)` tests joined with `||`, one for each of ProcessName, ExecutablePath, TitleContains, TitleRegex and WindowClass. Describe then repeats those same five tests as separate `if` blocks, and each block adds a formatted fragment to a `List<string>`. WindowActions has the same shape. HasAny is a nine-term `||` chain over Desktop, AlwaysOnTop, PinWindow, PinApplication, Monitor, Maximized, Bounds, ReuseExistingWindow and NewInstance. Describe goes over those nine again with `is { } x` patterns and `is not null`, and adds one phrase per field.

In each class the two members encode the same fact: which fields count as "set". Nothing ties the two lists together. The comment inside the matcher's Describe even relies on that agreement when it says a matcher with no criteria describes itself as "(no criteria)", "matching the fact that it never matches". That holds only because the whitespace test in HasAnyCriteria and the whitespace tests in Describe happen to be identical. The rule editor refuses to save a rule when `!rule.Match.HasAnyCriteria`, and the UI shows Describe-style summaries. If a sixth criterion were added to Describe but not to HasAnyCriteria, a rule matching only on that criterion would be rejected as empty even though its summary lists it. With the omission the other way round, the editor would accept a rule whose summary reads "(no criteria)".

The fix I want gives each class one private iterator that yields one descriptive fragment per field that is set, in the current display order. Both public members are then derived from it. HasAnyCriteria becomes `DescribeCriteria().Any()` and HasAny becomes `DescribeActions().Any()`. The Describe methods materialise the iterator with `ToList()` and keep their existing empty-case strings and separators, " and " for the matcher and ", " for the actions. The list of fields then exists once per class. "Set" means exactly "produces a fragment", so the two members cannot drift apart.

I also considered the reverse direction: keep the boolean tests as the source of truth and build Describe by looking up some table of (predicate, formatter) pairs. In C# that means an array of delegate tuples. For the matcher that works tolerably because every field is a string with a prefix and perhaps a suffix. For the actions it falls apart, because the fields have different types (string, bool?, int?, a WindowBounds struct) and the bool fields pick between two phrases. An iterator with `yield return` inside the same `if`/pattern blocks the file already uses reads almost exactly like today's Describe. It keeps each field's test and its phrase on neighbouring lines and needs no delegate plumbing. It is the smaller conceptual step and stays in the file's style, with braces on every `if` and the `is { } name` pattern.

For the matcher I also want a small static `IsSet(string?)` helper that wraps `!string.IsNullOrWhiteSpace(value)`. After the change that negated call would appear five times in a row inside the iterator. A named predicate makes the rule "whitespace-only counts as unset" a single definition too, which is the same kind of duplication this change is about. The helper is private, so nothing outside the class sees it.

Semantics have to stay identical, and I checked that field by field. In the matcher every fragment is guarded by the same whitespace test HasAnyCriteria used, so `Any()` over the fragments is true exactly when one of the five old terms was true. In the actions, Desktop is guarded by `is not null` in both places, not by a whitespace test. An empty-string Desktop therefore counted for HasAny before and printed `desktop ""` in Describe, and after the change it still produces a fragment and still counts. The bool fields yield a fragment whether the value is true or false, just as `.HasValue` was true for either. Monitor and Bounds likewise yield on any value. So HasAny's truth table does not change.

Order matters for the UI strings, so the iterators yield in exactly the order Describe added today. For the matcher that is process, path, title contains, title matches, class. For the actions it is always-on-top, pin window, pin application, desktop, monitor, maximized, bounds, reuse, new instance. This differs from the order of the properties, and it has to stay the Describe order and not drift towards declaration order.

Here is an example. Take a matcher with ProcessName "Code" and TitleContains "main.cs". Today HasAnyCriteria is true and Describe returns `process=Code and title contains "main.cs"`. Under the new code the iterator yields "process=Code" then `title contains "main.cs"`. Any() is true, and joining with " and " gives the identical string. Now take a matcher whose only field is TitleRegex set to two spaces. Today all five terms are false, so HasAnyCriteria is false, and Describe skips every block and returns "(no criteria)". Under the new code IsSet returns false for every field, the iterator yields nothing, Any() is false and the list is empty, giving "(no criteria)" again.

For actions with PinWindow true, Monitor 1 and Maximized true, today HasAny is true and Describe gives "pin window, monitor 1, maximized". The iterator yields those three phrases in that order and the result is the same. An entirely default WindowActions yields nothing, so HasAny is false and Describe returns "(no actions)", as before.

There is a small cost difference. HasAnyCriteria and HasAny used to be pure boolean tests. Now they start an iterator that formats the first fragment it reaches before Any() stops. Because the iterator is lazy, only one string is ever built, and the property is called when a rule is edited or saved, not in a hot loop, so the cost does not matter. Describe now allocates an iterator plus the same list it allocated before, which is equally minor.

The properties keep their `[JsonIgnore]` attributes and names, so serialization is unaffected. The stored JSON never contained them, and the deserialiser still sees read-only computed properties it ignores. Callers such as the rule editor's `rule.Match.HasAnyCriteria` check compile and behave as before. The engine's `nameof(WindowActions.Desktop)` and the other nameof uses refer to the settable properties, which I am not touching. The UI localisation layer reads the public fields directly, and the private iterators do not affect it.

Both new iterators are private. I'm deliberately not exposing them, because callers that want localised text already build their own fragments from the fields, and a public English-fragment enumeration would invite misuse. The file already relies on implicit usings, since `Guid` and `List<string>` appear with no `using System`. `Any()` and `ToList()` from System.Linq are therefore available without a new import, and `IEnumerable<string>` comes from the same implicit set.

Two doc comments need updating because they describe how the flags are computed. The matcher's "Computed from the fields and excluded from JSON" summary and the actions' "True when any action is set; computed, so never stored" should say that the flag comes from the same list Describe prints. The comment inside the matcher's Describe about "(no criteria)" matching the fact that it never matches becomes true by construction, so it stays.

A test should pin down that HasAnyCriteria equals `Describe() != "(no criteria)"`. It should cover every single-field matcher, the all-empty matcher and a whitespace-only field. The same check should run for HasAny against "(no actions)", including an empty-string Desktop and each bool action set to false. Exact-string assertions on the two multi-field examples above would guard the ordering and separators against accidental reordering inside the iterators.

@@ -52,44 +52,48 @@
     public string? WindowClass { get; set; }
 
     /// <summary>
-    /// Computed from the fields and excluded from JSON, so it is never stored.
+    /// True when at least one criterion is set. Derived from the same list Describe prints, so the
+    /// two cannot disagree; computed and excluded from JSON, so it is never stored.
     /// </summary>
     [JsonIgnore]
-    public bool HasAnyCriteria =>
-        !string.IsNullOrWhiteSpace(ProcessName) ||
-        !string.IsNullOrWhiteSpace(ExecutablePath) ||
-        !string.IsNullOrWhiteSpace(TitleContains) ||
-        !string.IsNullOrWhiteSpace(TitleRegex) ||
-        !string.IsNullOrWhiteSpace(WindowClass);
+    public bool HasAnyCriteria => DescribeCriteria().Any();
 
     /// <summary>Human readable summary for the UI, e.g. "process=Code and title contains \"main.cs\"".</summary>
     public string Describe()
     {
-        var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(ProcessName))
-        {
-            parts.Add("process=" + ProcessName);
-        }
-        if (!string.IsNullOrWhiteSpace(ExecutablePath))
-        {
-            parts.Add("path=" + ExecutablePath);
-        }
-        if (!string.IsNullOrWhiteSpace(TitleContains))
-        {
-            parts.Add("title contains \"" + TitleContains + "\"");
-        }
-        if (!string.IsNullOrWhiteSpace(TitleRegex))
-        {
-            parts.Add("title matches /" + TitleRegex + "/");
-        }
-        if (!string.IsNullOrWhiteSpace(WindowClass))
-        {
-            parts.Add("class=" + WindowClass);
-        }
+        var parts = DescribeCriteria().ToList();
         // A matcher with no criteria describes itself as "(no criteria)", matching the fact that
         // it never matches.
         return parts.Count == 0 ? "(no criteria)" : string.Join(" and ", parts);
     }
+
+    /// <summary>One fragment per criterion that is set, in display order.</summary>
+    private IEnumerable<string> DescribeCriteria()
+    {
+        if (IsSet(ProcessName))
+        {
+            yield return "process=" + ProcessName;
+        }
+        if (IsSet(ExecutablePath))
+        {
+            yield return "path=" + ExecutablePath;
+        }
+        if (IsSet(TitleContains))
+        {
+            yield return "title contains \"" + TitleContains + "\"";
+        }
+        if (IsSet(TitleRegex))
+        {
+            yield return "title matches /" + TitleRegex + "/";
+        }
+        if (IsSet(WindowClass))
+        {
+            yield return "class=" + WindowClass;
+        }
+    }
+
+    /// <summary>A criterion counts as set unless it is null, empty or whitespace only.</summary>
+    private static bool IsSet(string? value) => !string.IsNullOrWhiteSpace(value);
 }
 
 /// <summary>
@@ -127,53 +131,58 @@
     /// <summary>Always start a new instance even if one is already open.</summary>
     public bool? NewInstance { get; set; }
 
-    /// <summary>True when any action is set; computed, so never stored.</summary>
+    /// <summary>
+    /// True when any action is set. Derived from the same list Describe prints, so the two cannot
+    /// disagree; computed, so never stored.
+    /// </summary>
     [JsonIgnore]
-    public bool HasAny =>
-        Desktop is not null || AlwaysOnTop.HasValue || PinWindow.HasValue || PinApplication.HasValue ||
-        Monitor.HasValue || Maximized.HasValue || Bounds.HasValue || ReuseExistingWindow.HasValue ||
-        NewInstance.HasValue;
+    public bool HasAny => DescribeActions().Any();
 
     /// <summary>Human readable summary for the UI, e.g. "pin window, monitor 1, maximized".</summary>
     public string Describe()
     {
-        var parts = new List<string>();
+        var parts = DescribeActions().ToList();
+        return parts.Count == 0 ? "(no actions)" : string.Join(", ", parts);
+    }
+
+    /// <summary>One phrase per action that is set, in display order.</summary>
+    private IEnumerable<string> DescribeActions()
+    {
         if (AlwaysOnTop is { } aot)
         {
-            parts.Add(aot ? "always on top" : "not always on top");
+            yield return aot ? "always on top" : "not always on top";
         }
         if (PinWindow is { } pinWindow)
         {
-            parts.Add(pinWindow ? "pin window" : "unpin window");
+            yield return pinWindow ? "pin window" : "unpin window";
         }
         if (PinApplication is { } pinApp)
         {
-            parts.Add(pinApp ? "pin application" : "unpin application");
+            yield return pinApp ? "pin application" : "unpin application";
         }
         if (Desktop is not null)
         {
-            parts.Add("desktop \"" + Desktop + "\"");
+            yield return "desktop \"" + Desktop + "\"";
         }
         if (Monitor is { } monitor)
         {
-            parts.Add($"monitor {monitor}");
+            yield return $"monitor {monitor}";
         }
         if (Maximized is { } maximized)
         {
-            parts.Add(maximized ? "maximized" : "restored");
+            yield return maximized ? "maximized" : "restored";
         }
         if (Bounds is { } bounds)
         {
-            parts.Add($"bounds {bounds}");
+            yield return $"bounds {bounds}";
         }
         if (ReuseExistingWindow is { } reuse)
         {
-            parts.Add(reuse ? "reuse the open window" : "always a new window");
+            yield return reuse ? "reuse the open window" : "always a new window";
         }
         if (NewInstance is { } newInstance)
         {
-            parts.Add(newInstance ? "always a new instance" : "not always a new instance");
+            yield return newInstance ? "always a new instance" : "not always a new instance";
         }
-        return parts.Count == 0 ? "(no actions)" : string.Join(", ", parts);
     }
 }
